A servo driver that polls its device and reports the state each time makes TurnToStateChanged fire again and again for the same state, so listeners must filter out the repeats themselves. A driver should be able to choose that its listeners hear only real changes of state, even when several threads report the state. Such a driver must still be able to announce the current state again on purpose, for instance when a second move ends the way the first one did. Drivers that choose nothing must keep today's behaviour, with a notice on every set.

The TurnToState setter in the servo base does two things without condition: it writes the field and it raises TurnToStateChanged. Its own comment admits that handlers may receive repeated notices of the same state. That suits a driver which sets the state only at real transitions, but not one which copies the device state into the property on every poll. The cause is that the setter never looks at the old value, so a driver has no say in the matter short of overriding the property or comparing before each set.

The simplest cure would be to drop repeats for everyone. I don't want that, because the repeated notice is documented behaviour and a listener may rely on it, for example to learn that a second move has finished in the same state as the first. BrasatecServo and TurnToServo both derive from this base, and neither should start behaving differently because of a base class feature. So the choice is a protected property, SkipRepeatedTurnToStates, which is false unless a driver turns it on. It is protected because only the driver knows whether its sets are transitions or mere polls.

Take a fresh servo, whose field starts as Idle. If the driver sets Idle, the present setter writes Idle over Idle and raises one event. Under the new setter with the option off, the same set still raises one event. With the option on, the comparison finds the value equal and the setter returns without raising anything. That first case deserves attention: a driver with the option on does not announce its initial Idle simply by setting it, which is right, since nothing has changed.

Now take three polls that each report the same non-idle state, starting from Idle. Today that gives three events. With the option on, the first set differs from Idle and raises one event, while the second and third find the field already equal and stay silent. A later return to Idle raises one more. Handlers still read the new value from TurnToState, because the field is written before the event in every case.

Threads matter here because the event is raised on whatever thread performs the set. If two threads report the same new state at once and the comparison is separate from the write, both can see the old value and both raise. I therefore put the comparison and the write under one small lock, so exactly one of them counts as the change. The event is raised after the lock is released; otherwise a handler that waits for another thread which is also setting the state could deadlock. The lock does not promise that notices from different threads arrive in the order of the writes, and nothing promises that today either.

Skipping repeats takes away one legitimate use: saying the same state again on purpose. Two moves that end alike, with no state set between them, would look like one to a listener. Turning the option off and on around a set would be clumsy and unsafe across threads. A protected method, AnnounceTurnToState, raises the event for the current state whatever the option says and leaves the field alone. It goes through the existing OnTurnToStateChanged, so the local copy of the handler and the null check still apply.

Three comments would no longer hold: the event's summary, which names the setter as the only source, the property's remark that the event is raised when the value is set, and the note in the setter about every set. Each has to describe the default and the option.

Tests need a small derived servo that exposes the setter and the two new members. They should pin down that repeated sets raise one event each by default, that with the option on only a differing value raises, that setting Idle on a fresh servo is then silent, and that AnnounceTurnToState raises exactly once with the current state. A handler reading TurnToState during the event should see the new value in both modes.

@@ -18,14 +18,22 @@
         private TurnToState turnToState = TurnToState.Idle;
 
         /// <summary>
-        /// Raised from the TurnToState setter, on whatever thread performs the set.
+        /// Makes the comparison and the write in the TurnToState setter one step. It is never
+        /// held while handlers run.
+        /// </summary>
+        private readonly object turnToStateLock = new object();
+
+        /// <summary>
+        /// Raised from the TurnToState setter and from AnnounceTurnToState, on whatever thread
+        /// performs the call.
         /// </summary>
         public virtual event EventHandler<TurnToStateChangedEventArgs> TurnToStateChanged;
 
         /// <summary>
         /// Gets the current operating state of the servo
         /// </summary>
-        /// <remarks>This is a default implementation raising the TurnToStateChanged event when the value is set.</remarks>		
+        /// <remarks>This is a default implementation raising the TurnToStateChanged event when the value is set.
+        /// With SkipRepeatedTurnToStates it is raised only when the value differs from the current one.</remarks>
         public virtual TurnToState TurnToState
         {
             get
@@ -36,13 +44,37 @@
             {
                 // The field is written before the event is raised, so handlers that read
                 // TurnToState see the new value.
-                turnToState = value;
-                // Raised on every set, even when the value has not changed. Handlers may therefore
-                // receive repeated notices of the same state.
+                bool repeated;
+                lock (turnToStateLock)
+                {
+                    repeated = turnToState == value;
+                    turnToState = value;
+                }
+
+                // By default raised on every set, even when the value has not changed. Handlers may
+                // then receive repeated notices of the same state.
+                if (repeated && SkipRepeatedTurnToStates)
+                    return;
+
                 OnTurnToStateChanged(this, new TurnToStateChangedEventArgs(value));
             }
         }
         
+        /// <summary>
+        /// Gets or sets whether setting TurnToState to the value it already has raises no event.
+        /// </summary>
+        /// <remarks>False by default. Meant for drivers that set the state on every poll of the device.</remarks>
+        protected bool SkipRepeatedTurnToStates { get; set; }
+
+        /// <summary>
+        /// Raises TurnToStateChanged for the current state, regardless of SkipRepeatedTurnToStates.
+        /// </summary>
+        /// <remarks>Lets a driver repeat a state on purpose, e.g. when a second move ends like the first.</remarks>
+        protected void AnnounceTurnToState()
+        {
+            OnTurnToStateChanged(this, new TurnToStateChangedEventArgs(TurnToState));
+        }
+
         private void OnTurnToStateChanged(object sender, TurnToStateChangedEventArgs e)
         {
             EventHandler<TurnToStateChangedEventArgs> handler;
